The new-password form repeats the same three steps in each of its checks: show an error box, focus the new-password box and select its text. Any tweak to that feedback has to be made three times. It should live in one place, with the behaviour unchanged.

confirmButton_Click runs three checks in order: the regex format check, the new-equals-old check and the confirm-mismatch check. Each failing branch does the same work. It calls FXMessageManager.Instance().Show with the "错误提示" caption, MessageBoxButton.OK, MessageBoxImage.Hand, MsgDirection.None and null. It then focuses passwordBoxNew, calls SelectAll and returns. Only the message text differs. With the three copies, a change to the caption, the icon or the focus target could easily reach two branches and miss the third.

I want a small private helper that takes the message and does the show, focus and select steps. Each branch then calls it and returns. I also considered collecting an error string in the chain and handling it once after. That would change the if/else-if shape and move the early returns away from their conditions. Keeping the chain and the returns where they are means the order of the checks is plainly unchanged, and the existing comments stay accurate. These are the note that the format check runs before the two comparisons, and the note that the request is reached only after all three pass. The helper goes next to IsNumInput, among the other private members. It is an instance method because it touches passwordBoxNew.

The error box in ResModifyPassword also uses "错误提示", but it shows dataset.ErrorInfo and moves no focus. I leave it alone so the helper means exactly "new password rejected locally". The messages, their order and the focus target stay exactly as they are.

For example, the new password "abc1234" (7 characters) fails ^\w{8,15}$. Today and afterwards, it shows "密码必须是长度8-15位的数字或字母.", leaves the focus in passwordBoxNew with its text selected, and sends no request. Now take new "abc12345" with old "abc12345". It passes the format check and then shows "新密码不能与旧密码一样.", again with the same focus. A test should check that each failing case shows its own message and sends no ReqModifyPassword call.

@@ -112,23 +112,17 @@
 			// before the two comparisons below.
 			if (!Regex.IsMatch(passwordBoxNew.Password, "^\\w{8,15}$"))
 			{
-				FXMessageManager.Instance().Show("密码必须是长度8-15位的数字或字母.", "错误提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, MsgDirection.None, null);
-				passwordBoxNew.Focus();
-				passwordBoxNew.SelectAll();
+				ShowNewPwdError("密码必须是长度8-15位的数字或字母.");
 				return;
 			}
 			else if (passwordBoxNew.Password == passwordBoxOld.Password)
 			{
-				FXMessageManager.Instance().Show("新密码不能与旧密码一样.", "错误提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, MsgDirection.None, null);
-				passwordBoxNew.Focus();
-				passwordBoxNew.SelectAll();
+				ShowNewPwdError("新密码不能与旧密码一样.");
 				return;
 			}
 			else if (passwordBoxNew.Password != passwordBoxNewConfirm.Password)
 			{
-				FXMessageManager.Instance().Show("您输入的新密码不一致，请重新输入!", "错误提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, MsgDirection.None, null);
-				passwordBoxNew.Focus();
-				passwordBoxNew.SelectAll();
+				ShowNewPwdError("您输入的新密码不一致，请重新输入!");
 				return;
 			}
 
@@ -160,6 +154,16 @@
 			}, dataset);
 		}
 
+		/// <summary>
+		/// Shows a local validation error and puts the new password box back in focus with its text selected.
+		/// </summary>
+		private void ShowNewPwdError(string message)
+		{
+			FXMessageManager.Instance().Show(message, "错误提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, MsgDirection.None, null);
+			passwordBoxNew.Focus();
+			passwordBoxNew.SelectAll();
+		}
+
 		static bool IsNumInput(System.Windows.Input.KeyEventArgs e)
 		{
 			// D0–D9 are the top-row digit keys and NumPad0–NumPad9 the keypad digits; for example,
